The worker puts every node of a batch on the connection at once and refreshes them all together, however many there are. Whoever creates a worker cannot bound that, so a very large read or write job becomes equally large refreshes.

Let the creator optionally state the largest number of tags handled together. Larger batches should then be worked through in consecutive portions, in order, with the same per-node results and change detection; timing log entries may then appear once per portion. A limit below one should be rejected. Without a limit, everything must behave as it does today, including for empty batches.

The flow is described at the top of the class: a batch has each node's address parsed into a tag, every tag goes onto the connection, the connection is refreshed, the tags are initialized or written, and a second refresh comes before results are collected. Both the read and the write method run their first loop from zero to the full count of the batch. Nothing between the incoming list and the connection bounds how many tags are in play at once.

That makes the size of one refresh a direct consequence of how many nodes the job holds. A batch of five nodes is harmless, but the same code gives a batch of several thousand the same treatment. How much a controller or the tag library copes with is probably a matter of the installation, so I do not want to bake a number into this class. What is missing is a way for the code that creates the worker to state one.

The constructor is the natural place. It already takes one optional nullable argument, and a second one in the same style fits beside it. The channel creates the worker with two arguments, and that call still compiles and leaves the new value null. I read null as no limit, so the existing channel gets exactly one group per batch. Reading the limit from the channel settings snapshot would be nicer for an end user, but the snapshot type lives elsewhere and would need a new stored setting, which is a larger decision than this one.

A zero or negative limit has no sensible meaning, and zero would be worse than meaningless: the group end would equal the group start and the loop would never advance. I reject such values in the constructor with an ArgumentOutOfRangeException, before the settings are loaded. The comparison is a lifted one, so a null limit compares false against zero and passes. That leaves the grouping arithmetic free to assume a positive number.

For the split itself I move the body that adds, refreshes and removes tags into a helper per direction, ReadTagGroup and WriteTagGroup, each taking a start and an exclusive end. The overriding methods keep the job of allocating the result array, stepping through the groups and returning. The alternative is to wrap another loop around the existing try blocks, but that nests already deep code one level further and leaves the tag lists with a confusing lifetime. With a helper, each group has its own lists and its own finally block.

That finally block matters for the purpose. Splitting the refreshes alone, while leaving earlier tags attached until the whole batch ends, would let the connection accumulate tags and the later refreshes would probably grow again. Since each helper call removes its own tags on the way out, the next group starts without the tags of the previous one.

Indexes need care. The result arrays are sized for the whole batch, and the loops keep using the batch index rather than an index within the group. With a limit of two, the fifth node is handled in a loop that starts at index 4, and its result lands at index 4. No offset has to be added anywhere, and the tuple list is passed through whole instead of being copied into slices.

Take a read of five nodes. Today the loop covers indexes 0 to 4 in a single pass, so all five tags sit on the connection together and two refreshes serve them. With a limit of two, the group bounds are 0 to 2, 2 to 4 and 4 to 5, each end exclusive, so at most two tags are attached at a time and there are six refreshes. Without a limit the only group is 0 to 5, which is the present behaviour.

The empty batch is the case I could easily break. At present a count of zero skips the loop over nodes but still enters the try block, and the refreshes that follow still happen. A plain for loop over groups would never call the helper and would silently drop them. Something may depend on those refreshes, for instance noticing a lost connection, so I use a do loop. With a count of zero the end is zero, the helper runs once for the range 0 to 0, and the condition then stops the loop.

The connection state goes to the helpers by reference. The refresh step already takes it that way, so it can probably replace the state. Passing it by value would lose such a replacement between groups. Each helper also fetches the connection from the state when it starts, so a later group uses whatever the state holds by then.

The comparison with the last values has to stay outside the groups. It walks the entire batch and decides which nodes are returned as changes, and its loop moves unchanged to run after the last group. The returned list therefore still covers all nodes in batch order, and a node that fails in one group is compared by its Bad value just like before. Statuses of a write are likewise returned only after every group has run.

There is a trade-off with writes that I accept. If an exception leaves a later group, the earlier groups have already been through their refreshes, so their values are probably on the device while the caller sees an exception. Without a limit nothing changes here, and a caller who sets one chooses several smaller exchanges over one large one. Groups run strictly one after another, which at least means tuples in a later group are never sent ahead of those in an earlier one.

The limit counts tags, not elements or bytes. An array node is one tag whatever its length, so a limit of two can still mean a lot of data if both are long arrays. Counting elements would need the parsed address before the groups are formed, and that would pull address errors out of the per-node handling. I say in the field comment that an array counts as one tag. The timing log is written inside the grouped part, so a limited batch produces one entry per group, and the read helper's comment says so.

Tests should pin the bounds first: five nodes with a limit of two give three groups, four nodes give exactly two with no empty trailing group, and a limit equal to or above the count gives one. An empty batch should still refresh as it does now, with and without a limit. A bad address in the second group should mark only its own index, and the other groups should still deliver values. Finally, zero and minus one should be refused at construction, while an omitted limit is accepted.

@@ -3,7 +3,8 @@
  * node's address into a tag and adds the tag to the connection. It then refreshes the connection,
  * initializes or writes each tag, and refreshes again before collecting results. An error in one
  * node only marks that node Bad and the rest of the batch continues. Every tag that was added is
- * removed in a finally block, whatever the outcome.
+ * removed in a finally block, whatever the outcome. When a tag limit is given, a larger batch is
+ * split into consecutive groups, and each group goes through all of these steps on its own.
  */
 using Codabix;
 using Codabix.EntityModel;
@@ -33,15 +34,30 @@
     /// </summary>
     private readonly long? maximumDataTransferrableBytes;
 
+    /// <summary>
+    /// The largest number of tags that are on the connection together for one batch, or null when
+    /// a batch is never split. An array node counts as one tag, whatever its length.
+    /// </summary>
+    private readonly int? maximumTagsPerRefresh;
+
     private System.Net.Sockets.Socket socket;
 
     private CancellationTokenSource cancellationTokenSource;
 
     private Task task;
 
-    public AllenBradleyChannelWorker(AllenBradleyChannel channel, long? maximumDataTransferrableBytes = null)
+    public AllenBradleyChannelWorker(AllenBradleyChannel channel, long? maximumDataTransferrableBytes = null, int? maximumTagsPerRefresh = null)
         : base("Allen-Bradley Device: Worker", channel)
     {
+        // A null limit compares as false here and therefore passes.
+        if (maximumTagsPerRefresh <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maximumTagsPerRefresh),
+                "The maximum number of tags per refresh must be positive.");
+        }
+
+        this.maximumTagsPerRefresh = maximumTagsPerRefresh;
         var settings = channel.Settings as AllenBradleyChannelSettings;
         // Loading and taking the snapshot under the read lock keeps the other entity operations
         // from changing the settings between the two steps.
@@ -82,13 +98,54 @@
     /// </summary>
     protected override IReadOnlyList<CodabixWriteNodeValueTuple> ReadValuesFromDevice(ConnectionState connectionState, IReadOnlyList<(ICodabixNode node, object? variable, object? target, CodabixType type, CodabixNodeValue? value)> nodes, object? state)
     {
+        var values = new CodabixNodeValue[nodes.Count];
+        var groupStart = 0;
+        // The body runs at least once, so an empty batch still refreshes the connection.
+        do
+        {
+            var groupEnd = GetGroupEnd(groupStart, nodes.Count);
+            ReadTagGroup(ref connectionState, nodes, values, groupStart, groupEnd);
+            groupStart = groupEnd;
+        }
+        while (groupStart < nodes.Count);
+
+        var changes = new List<CodabixWriteNodeValueTuple>();
+        for (var i = 0; i < nodes.Count; i++)
+        {
+            var (node, variable, target, type, lastValue) = nodes[i];
+            var value = values[i];
+            // Statuses count as part of the value compared, so a node whose read failed is
+            // reported again only if its Bad status changes.
+            if (lastValue is null ||
+                !SubscriptionNodeValueEquals(value, lastValue))
+            {
+                changes.Add(new CodabixWriteNodeValueTuple(
+                    node,
+                    value,
+                    null));
+            }
+        }
+
+        return changes;
+    }
+
+    /// <summary>
+    /// Reads the nodes from groupStart up to, but not including, groupEnd and stores each result
+    /// in values at the node's index in the whole batch. The timing log covers this group only.
+    /// </summary>
+    private void ReadTagGroup(
+        ref ConnectionState connectionState,
+        IReadOnlyList<(ICodabixNode node, object? variable, object? target, CodabixType type, CodabixNodeValue? value)> nodes,
+        CodabixNodeValue[] values,
+        int groupStart,
+        int groupEnd)
+    {
         var connection = connectionState.Connection;
-        var values = new CodabixNodeValue[nodes.Count];
         var tags = new List<ConnectionStringBuilder>();
         var reads = new List<(int Index, ConnectionStringBuilder Tag, Func<Array> Read)>();
         try
         {
-            for (var i = 0; i < nodes.Count; i++)
+            for (var i = groupStart; i < groupEnd; i++)
             {
                 var (node, variable, target, type, _) = nodes[i];
                 try
@@ -177,25 +234,6 @@
             foreach (var tag in tags)
                     connection.RemoveTag(tag);
         }
-
-        var changes = new List<CodabixWriteNodeValueTuple>();
-        for (var i = 0; i < nodes.Count; i++)
-        {
-            var (node, variable, target, type, lastValue) = nodes[i];
-            var value = values[i];
-            // Statuses count as part of the value compared, so a node whose read failed is
-            // reported again only if its Bad status changes.
-            if (lastValue is null ||
-                !SubscriptionNodeValueEquals(value, lastValue))
-            {
-                changes.Add(new CodabixWriteNodeValueTuple(
-                    node,
-                    value,
-                    null));
-            }
-        }
-
-        return changes;
     }
 
     /// <summary>
@@ -205,13 +243,37 @@
     protected override IReadOnlyList<CodabixNodeValueStatus?> WriteValuesToDevice(ConnectionState connectionState, IReadOnlyList<(ICodabixNode node, object? variable, object? target, CodabixNodeValue value, object? tag)> tuples,
         object? state)
     {
+        var statuses = new CodabixNodeValueStatus?[tuples.Count];
+        var groupStart = 0;
+        // As for reads, the body runs at least once, even for an empty batch.
+        do
+        {
+            var groupEnd = GetGroupEnd(groupStart, tuples.Count);
+            WriteTagGroup(ref connectionState, tuples, statuses, groupStart, groupEnd);
+            groupStart = groupEnd;
+        }
+        while (groupStart < tuples.Count);
+
+        return statuses;
+    }
+
+    /// <summary>
+    /// Writes the tuples from groupStart up to, but not including, groupEnd and stores each status
+    /// in statuses at the tuple's index in the whole batch.
+    /// </summary>
+    private void WriteTagGroup(
+        ref ConnectionState connectionState,
+        IReadOnlyList<(ICodabixNode node, object? variable, object? target, CodabixNodeValue value, object? tag)> tuples,
+        CodabixNodeValueStatus?[] statuses,
+        int groupStart,
+        int groupEnd)
+    {
         var connection = connectionState.Connection;
-        var statuses = new CodabixNodeValueStatus?[tuples.Count];
         var tags = new List<ConnectionStringBuilder>();
         var writes = new List<(int Index, ConnectionStringBuilder Tag, Action<Array> Write)>();
         try
         {
-            for (var i = 0; i < tuples.Count; i++)
+            for (var i = groupStart; i < groupEnd; i++)
             {
                 var (node, variable, target, value, _) = tuples[i];
                 try
@@ -290,7 +352,18 @@
             foreach (var tag in tags)
                     connection.RemoveTag(tag);
         }
-
-        return statuses;
+    }
+
+    /// <summary>
+    /// Returns the exclusive end of the group that begins at groupStart. For example, a limit of 2
+    /// splits 5 entries into the groups 0 to 2, 2 to 4 and 4 to 5; without a limit the group
+    /// reaches to the end of the batch.
+    /// </summary>
+    private int GetGroupEnd(int groupStart, int totalCount)
+    {
+        if (maximumTagsPerRefresh is int maximum && totalCount - groupStart > maximum)
+            return groupStart + maximum;
+
+        return totalCount;
     }
 }
